When a Graph call goes wrong, the trace output tells too little to follow it up. Only a retry is traced, and it omits which attempt it was, how long it took, the service's request-id and the error code in the body. Final failures, 404s and calls that get no answer leave no line at all, and a collection whose next page is missing comes back short without a word. Trace all of these, and a success that needed retries. Expose the service's request-id to callers as Data["RequestId"] on the thrown failure. Results and exception types must stay as they are.

The send loop has exactly one trace line today, written when the retry strategy agrees to another try. It gives the method, the url, the status and the delay. Everything else ends in silence as far as the trace is concerned: a 404 becomes null, any other failing status becomes an exception, and an exception out of SendAsync simply passes through. Somebody reading the trace after an incident can see that retries began but not how they ended.

What the retry line leaves out matters as well. The loop has read the body into content before it decides, yet a retried answer's content is dropped when the loop continues. Graph puts a JSON object there with an error code, which is often more telling than the status, since one status can cover several kinds of refusal. The response headers carry a request-id, the value Microsoft support asks for first, and nothing picks it up at present.

Paging has a quieter gap. DeserializeGroup stops when a page is null or has nothing to deserialise, and that is right when there is no next link. But a next link that answers 404 also yields null, and the loop ends the same way. The caller gets a shorter list that looks complete. I do not want to alter that result, because callers probably rely on getting what was read, but it should leave a mark.

Take a GET of items that answers 503 with request-id 7f3a and error code serviceNotAvailable, where the strategy picks a delay of two seconds and the second attempt succeeds. The present lines write "Graph GET items answered 503; retrying in 2000 ms." and nothing more. With the new lines the same text is followed by, say, "Attempt 1, 40 ms, request-id 7f3a, error code serviceNotAvailable.", and a second line then says that the call answered 200 on attempt 2.

Now take a collection of two pages with 100 items each, where the second page's next link answers 404. Today the method returns 200 items and no sign of trouble. It still returns the same 200 items, but the trace now says "Graph collection ends early after 2 page(s) with 200 item(s): the next page answered 404." An ordinary two-page collection without a further link writes nothing, because the last link read is then null.

For the paging check I keep the link outside the loop and look at it once the loop is over. The loop can only finish with a non-empty link in hand if the page behind that link gave nothing to read, so the test is exact and needs no look at Content. That matters because the request is an interface and a page may come from another implementation. A page without a value array gets its own line, with its number, as it adds no items and is otherwise just as invisible.

I keep the opening of the retry line word for word and append the details, so anyone filtering the trace on that text still finds it. The retry, the 404 and the final failure share one description of the attempt, built once per failing answer. The count is shown from one, while the strategy still receives the zero-based attempt as before.

Successes are traced only when attempt is above zero. A line for every good call would bury the interesting ones, since collections can mean many requests. A success after retries is different: it closes a story that the earlier lines opened. A 404 does get a line even though it is a documented outcome, and existence checks will therefore produce some. I accept that, because a null alone cannot tell an absent resource from a wrong path.

The stopwatch starts anew for each attempt instead of once for the call. A total would mix in the delays, which the retry lines already state, and would hide whether the service answered slowly or refused at once. It starts before the message is built and is read after the body has arrived, or at the moment SendAsync throws. On a timeout the figure should come close to the client's limit, which makes such lines easy to recognise.

Calls that get no answer need a catch, and I put it in a small method around SendAsync so that the loop stays readable. It traces the exception type and the message of the innermost exception, as an HttpRequestException tends to hide the real cause one level down. Then it rethrows with a bare throw, so the same exception object reaches the caller and a timeout remains a TaskCanceledException. No new retry happens there; the strategy is asked about statuses only, and changing that would be a different task.

Reading the error code must never make matters worse. A failing answer may have an empty body or an HTML page from a proxy, and JToken.Parse throws a JsonException on both. I catch that type and leave the code out. A body that is valid JSON but has no error.code, for example one where error is a plain string, gives null from SelectToken and is treated the same way. In each case the line still carries the status, the attempt and the time.

The request-id also belongs on the exception, because callers that log failures themselves probably do not read the trace. StatusCode is already documented as an entry in Data, so RequestId beside it follows the existing convention and needs no new exception type. I set it only if the header is present, so a missing entry means the answer had none. The interface comment has to say this, since the key is something callers look up by name. I could put the id into the message instead, but that would change a text callers may show.

I considered sending a client-request-id of our own, which would allow correlation even without an answer. That alters what goes over the wire for every call, so I leave it out and only read what comes back. Overdrive jobs, group management and the Excel client all send through this class, so they gain from the lines without any change on their side. Trace stays the channel because the class already uses it.

Tests should pin the behaviour with a local server and a trace listener. One answers 503 with a request-id and then 200, and checks the retry line's ending and the success line. One answers 500 with an HTML body and checks that the usual exception is thrown with RequestId in its Data, and another that the entry is absent without the header. A paging test should check both the returned items and the early-end line, and that a normal end writes none.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Sends a request with a bearer token; the body goes as JSON (a byte array as it is).
         /// Returns null for 404. Any other failure throws with Data["StatusCode"] set to the
-        /// <see cref="HttpStatusCode"/>; a timeout throws <see cref="TaskCanceledException"/>.
+        /// <see cref="HttpStatusCode"/>, and Data["RequestId"] set to the service's request-id
+        /// when the answer carried one; a timeout throws <see cref="TaskCanceledException"/>.
         /// </summary>
         Task<IGraphResponse> SendRequestWithClient(string url, SecureString bearerToken, _HttpMethod method, object body = null);
     }
@@ -74,6 +75,8 @@
         {
             var items = new List<T>();
             IGraphResponse page = this;
+            var pages = 0;
+            string nextLink = null;
             // Paging stops when a page is null (there is no next link, or the next link answered
             // 404) or has an empty body. A page without value[] adds no items, but its next link
             // is still followed.
@@ -83,11 +86,24 @@
                 {
                     items.AddRange(values.ToObject<List<T>>(JsonSerializer.Create(Settings)));
                 }
-
-                var nextLink = (string)collection["@odata.nextLink"];
+                else
+                {
+                    Trace.WriteLine($"Graph collection page {pages + 1} has no value[]; it adds no items.");
+                }
+                pages++;
+
+                nextLink = (string)collection["@odata.nextLink"];
                 page = string.IsNullOrEmpty(nextLink)
                     ? null
                     : request.SendRequestWithClient(nextLink, token, _HttpMethod.GET).GetAwaiter().GetResult();
+            }
+
+            // The loop ends with a link in hand only when the page behind it gave nothing to read,
+            // so the items returned may be fewer than the collection holds.
+            if (!string.IsNullOrEmpty(nextLink))
+            {
+                var reason = page == null ? "answered 404" : "had no content";
+                Trace.WriteLine($"Graph collection ends early after {pages} page(s) with {items.Count} item(s): the next page {reason}.");
             }
             return items;
         }
@@ -114,24 +130,34 @@
         {
             for (var attempt = 0; ; attempt++)
             {
+                // Timed per attempt, so that the retry delays do not count.
+                var elapsed = Stopwatch.StartNew();
+
                 // A new HttpRequestMessage is built on every attempt, since HttpClient will not
                 // send the same message twice.
                 using (var request = CreateRequest(url, bearerToken, method, body))
-                using (var response = await Http.Client.SendAsync(request).ConfigureAwait(false))
+                using (var response = await SendAndTrace(request, url, method, attempt, elapsed).ConfigureAwait(false))
                 {
                     // The body is read before the status check so that a failure can carry it.
                     var content = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
+                        // Only a success that closes a series of retries is worth a line.
+                        if (attempt > 0)
+                        {
+                            Trace.WriteLine($"Graph {method} {url} answered {(int)response.StatusCode} on attempt {attempt + 1}, {elapsed.ElapsedMilliseconds} ms.");
+                        }
                         return new GraphResponse(content);
                     }
 
+                    var requestId = ReadRequestId(response);
+                    var details = Describe(attempt, elapsed, requestId, content);
                     var retryAfter = response.Headers.RetryAfter;
                     // The wait hint is the Retry-After delta, or else its date minus now, which
                     // may be negative. The attempt count starts at 0 for the first send.
                     if (_retryStrategy != null && _retryStrategy.ShouldRetry(response.StatusCode, attempt, retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow, out var delay))
                     {
-                        Trace.WriteLine($"Graph {method} {url} answered {(int)response.StatusCode}; retrying in {delay.TotalMilliseconds} ms.");
+                        Trace.WriteLine($"Graph {method} {url} answered {(int)response.StatusCode}; retrying in {delay.TotalMilliseconds} ms. {details}");
                         await Task.Delay(delay).ConfigureAwait(false);
                         continue;
                     }
@@ -140,11 +166,75 @@
                     // retry 404 uses up its retries before null is returned.
                     if (response.StatusCode == HttpStatusCode.NotFound)
                     {
+                        Trace.WriteLine($"Graph {method} {url} answered 404; returning null. {details}");
                         return null;
                     }
 
-                    throw Http.Failure(method.ToString(), url, response.StatusCode, content);
+                    Trace.WriteLine($"Graph {method} {url} failed with {(int)response.StatusCode}. {details}");
+                    var failure = Http.Failure(method.ToString(), url, response.StatusCode, content);
+                    if (requestId != null)
+                    {
+                        failure.Data["RequestId"] = requestId;
+                    }
+                    throw failure;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the message; when no answer comes (a timeout, a broken connection) the cause is
+        /// traced and the same exception goes on to the caller.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAndTrace(HttpRequestMessage request, string url, _HttpMethod method, int attempt, Stopwatch elapsed)
+        {
+            try
+            {
+                return await Http.Client.SendAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the real cause of an HttpRequestException.
+                Trace.WriteLine($"Graph {method} {url} got no answer on attempt {attempt + 1}, {elapsed.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.GetBaseException().Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The part of a trace line that tells one failed attempt from another.
+        /// </summary>
+        private static string Describe(int attempt, Stopwatch elapsed, string requestId, byte[] content)
+        {
+            var details = new StringBuilder($"Attempt {attempt + 1}, {elapsed.ElapsedMilliseconds} ms");
+            if (requestId != null)
+            {
+                details.Append(", request-id ").Append(requestId);
+            }
+
+            var errorCode = ReadErrorCode(content);
+            if (!string.IsNullOrEmpty(errorCode))
+            {
+                details.Append(", error code ").Append(errorCode);
+            }
+            return details.Append('.').ToString();
+        }
+
+        private static string ReadRequestId(HttpResponseMessage response)
+        {
+            return response.Headers.TryGetValues("request-id", out var values)
+                ? string.Join(",", values)
+                : null;
+        }
+
+        private static string ReadErrorCode(byte[] content)
+        {
+            try
+            {
+                return JToken.Parse(Encoding.UTF8.GetString(content)).SelectToken("error.code")?.ToString();
+            }
+            catch (JsonException)
+            {
+                // An empty body or a proxy's HTML page has no code to give.
+                return null;
             }
         }
 
